Every touch on the main WebView whose lift-off point is even a fraction of a pixel away from where it landed is reported to the page as a "SwipeAction". Ordinary taps with a little finger wobble therefore arrive as swipes, and so do two-finger pinch-zooms, because the second finger's events are never recognised. The page should only hear about deliberate single-finger swipes. Taps that stay within the platform's normal touch tolerance, gestures that involve more than one finger, and gestures the system cancels should send nothing. The message sent for a real swipe must keep exactly the shape it has today.

Today InitializeWebView attaches an inline lambda to the WebView's Touch event. It switches on e.Event.Action. On Down it stores GetX and GetY in the startX and startY fields. On Up it reads the current coordinates and posts "SwipeAction" with start and end objects whenever either coordinate differs from the stored one. The lambda then sets Handled to false so the WebView still scrolls and clicks. This is the only gesture logic in the class, and the web page probably relies on it for navigation gestures.

The first weakness is the comparison itself. endX != startX || endY != startY is an exact float comparison, and a finger almost never lifts at exactly the point it pressed. A tap that lands at (120.0, 340.0) and lifts at (120.5, 340.0) passes the test, and the page receives a SwipeAction with start {x:120,y:340} and end {x:120.5,y:340}. The comment above the lambda says "A tap that ends where it began sends nothing". That holds only for a perfectly still finger, so in practice most taps are reported as tiny swipes.

The second weakness is multi-touch. The switch reads Action, not ActionMasked. When a second finger goes down, the action value carries the pointer index bits, so it matches neither case and is silently dropped. A pinch-zoom therefore looks to the lambda like one long single-finger gesture. It sees Down for the first finger and eventually Up for whichever finger lifts last. Those two points are usually far apart, so every pinch-zoom also produces a SwipeAction. Cancel is ignored too. Nothing explicitly ends the gesture if the system cancels it, and the stored start point is only overwritten by the next Down.

What I want is a small gesture tracker inside this class. It treats a gesture as a swipe only when the same single finger goes down and comes up, nothing cancels it in between, and the finger travels further than the platform's touch slop. The payload for a genuine swipe keeps its shape: an object with start and end, each holding x and y in view pixels, posted through mainActivity.PostActionToWebView("SwipeAction", ...). The page contract stays as it is. Only the set of gestures that trigger a message shrinks.

For the threshold I use ViewConfiguration.Get(mainActivity).ScaledTouchSlop rather than a distance I pick myself. It is the value Android uses to decide when a touch has become a scroll, it is already scaled to the device density, and it comes from Android.Views, which the class already imports. A fixed pixel constant would behave very differently on low- and high-density screens. A dp constant converted through TypedValue would work, but it would duplicate a tolerance the platform already defines and users are already used to. I read the slop once in InitializeWebView, just before subscribing to Touch, and keep it in a float field. The subscription happens in that same method, so no touch can arrive before the threshold is set. If the threshold were somehow still zero, the test distance > 0 gives the same result as the current inequality, so the old behaviour is the floor, not a regression.

I measure distance as the straight-line length between the touch-down and touch-up points, and require it to be strictly greater than the slop. Checking each axis separately against the slop would let a diagonal movement slightly longer than the slop slip through as a tap, which feels inconsistent. Math.Sqrt on the squared deltas is cheap for one call per gesture. I deliberately do not track the largest displacement seen during Move events. The payload only carries start and end, and a gesture that wanders out and returns to its starting point would produce a message whose two points are nearly identical. That would be the same noise I am trying to remove.

To handle multiple fingers I switch on ActionMasked instead of Action. Down begins tracking and stores the start point. PointerDown, meaning a second finger, stops tracking for the rest of the gesture. Cancel stops tracking as well. Up completes the gesture only if tracking is still active. Then it checks the distance and, if that passes, posts the message. A bool field, isTrackingSwipe, records whether the current gesture is still eligible. It is cleared in every path that ends a gesture, so a touch-up that arrives without a matching eligible touch-down can never reuse stale start coordinates. PointerUp needs no case of its own. Tracking was already cleared when that finger went down, and the final Up then finds nothing to report.

I move the lambda body into a private method, OnWebViewTouch, and subscribe it with Touch += OnWebViewTouch. The method takes View.TouchEventArgs, which resolves as TouchEventArgs through the existing using static Android.Views.View. The begin, reset and completion steps plus the distance check become small private helpers at the end of the class. That keeps InitializeWebView about setting up the view, and the gesture rules can be read in one place. These helpers are private and none of the public members change, so MainActivity's calls to InitializeWebView, LoadWebsite, InitializeApplicationWebView and PersistPushNotificationTokenToWebView compile and behave exactly as before.

Setting e.Handled = false at the end of every event stays. It is essential: the WebView must keep receiving the touches for scrolling, zooming and link clicks. The tracker only watches. I extend its comment to mention zooming, since pinch gestures are now explicitly part of what the handler sees and ignores.

Two comments become false and need new wording. The file header says InitializeWebView "reports swipes to the page". It should now say that only deliberate single-finger swipes are reported, and that taps, pinches and cancelled touches are left out. The doc comment on startX and startY should describe them as the touch-down point of the gesture being tracked. The example in the old lambda comment, down at (10,200) and up at (300,205) sending start {x:10,y:200} and end {x:300,y:205}, still holds and moves to the handler's summary. The sentence about taps is rewritten in terms of the touch slop.

Here are two worked examples, assuming a device whose touch slop is 24 pixels. A tap down at (120, 340) and up at (121, 341) currently sends a SwipeAction, because the coordinates differ. Under the new rules the distance is about 1.41, which is not greater than 24, so nothing is sent. A swipe down at (10, 200) and up at (300, 205) is about 290 pixels, so it is sent under both versions with the same start and end values. A pinch with the first finger down at (200, 400), a second finger added, and the last finger lifting at (260, 700) currently sends a SwipeAction from (200,400) to (260,700). Under the new rules the PointerDown clears tracking and the final Up sends nothing.

There are some edge cases to keep in mind. A gesture cancelled because a parent view intercepts it, or because the activity loses focus, ends with Cancel and therefore sends nothing, even if the finger had moved. A second gesture that starts with a fresh Down after a cancelled or multi-finger one is tracked normally, because Down always resets the start point and sets tracking again. Vertical scrolls longer than the slop are still reported, just as they are today. Filtering them out would change what the page receives for gestures it may already depend on.

A test should pin down the following, ideally by feeding synthetic MotionEvents through the handler with a known slop. A tap inside the slop produces no SwipeAction. A single-finger movement beyond the slop produces exactly one SwipeAction whose start and end equal the touch-down and touch-up coordinates. A Down, PointerDown, PointerUp, Up sequence produces none. A Down followed by Cancel produces none, and so does a later Up that arrives without a Down. Every event leaves Handled set to false.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's main WebView and loads the hosted site with a query string that describes the
- * device and app state. InitializeWebView creates the view, reports swipes to the page, attaches
- * the web and chrome clients and lays the view out below the toolbar. LoadWebsite then builds the
+ * device and app state. InitializeWebView creates the view, reports deliberate single-finger
+ * swipes to the page (taps, pinches and cancelled touches are left out), attaches the web and
+ * chrome clients and lays the view out below the toolbar. LoadWebsite then builds the
  * URL, registers the JavaScript bridge and loads the page through the activity's timer handler.
  * The other methods prepare the splash-removal poll and send the push token to the page.
  */
@@ -41,11 +42,24 @@
         }
 
         /// <summary>
-        /// Touch-down coordinates, kept between events so the matching touch-up can tell whether
-        /// the finger moved.
+        /// Touch-down coordinates of the gesture being tracked, kept between events so the
+        /// matching touch-up can tell how far the finger moved.
         /// </summary>
         private float startX;
         private float startY;
+
+        /// <summary>
+        /// True while a single-finger gesture that began with a touch-down is still eligible to be
+        /// reported as a swipe. A second finger or a cancelled gesture clears it, and a touch-up
+        /// while it is false sends nothing.
+        /// </summary>
+        private bool isTrackingSwipe;
+
+        /// <summary>
+        /// Distance in pixels the finger must travel between touch-down and touch-up before the
+        /// gesture counts as a swipe. Taken from the platform touch slop when the WebView is set up.
+        /// </summary>
+        private float swipeThresholdPx;
 
         public void LoadWebsite()
         {
@@ -121,37 +135,11 @@
             WebViewRenderer webViewRenderer = new WebViewRenderer();
             mainActivity.WrapperWebView = webViewRenderer.InitWebView(mainActivity);
 
-            // On touch-up, any change in position from touch-down is posted as a "SwipeAction".
-            // For example, down at (10,200) and up at (300,205) sends start {x:10,y:200} and end
-            // {x:300,y:205}. A tap that ends where it began sends nothing.
-            mainActivity.WrapperWebView.Touch += (sender, e) =>
-            {
-                switch (e.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        {
-                            startX = e.Event.GetX();
-                            startY = e.Event.GetY();
-                            break;
-                        }
-                    case MotionEventActions.Up:
-                        {
-                            float endX = e.Event.GetX();
-                            float endY = e.Event.GetY();
-                            if (endX != startX || endY != startY)
-                            {
-                                var start = new { x = startX, y = startY };
-                                var end = new { x = endX, y = endY };
-                                var value = new { start, end };
-                                mainActivity.PostActionToWebView("SwipeAction", value);
-                            }
-                            break;
-                        }
-                }
-                // Leaving the event unhandled lets the WebView still process the touch for its own
-                // scrolling and clicks.
-                e.Handled = false;
-            };
+            // Single-finger swipes are reported to the page as "SwipeAction"; the threshold that
+            // separates a swipe from a tap is the platform touch slop for this device.
+            swipeThresholdPx = ViewConfiguration.Get(mainActivity).ScaledTouchSlop;
+            ResetSwipeTracking();
+            mainActivity.WrapperWebView.Touch += OnWebViewTouch;
 
             mainActivity.WrapperWebView.SetWebViewClient(new WebViewRendererClient(mainActivity));
             mainActivity.WrapperWebView.SetWebChromeClient(new WebViewChromeRendererClient(mainActivity, mainActivity.flMain));
@@ -162,6 +150,48 @@
             layoutParams.AddRule(LayoutRules.AlignParentBottom);
 
             mainActivity.WrapperWebView.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Reports a single-finger swipe to the page on touch-up as a "SwipeAction" carrying the
+        /// touch-down and touch-up positions. For example, down at (10,200) and up at (300,205)
+        /// sends start {x:10,y:200} and end {x:300,y:205}. A touch that ends within the platform
+        /// touch slop of where it began is a tap and sends nothing, and so does any gesture that
+        /// involved a second finger or was cancelled by the system.
+        /// </summary>
+        private void OnWebViewTouch(object sender, TouchEventArgs e)
+        {
+            MotionEvent motionEvent = e.Event;
+
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    {
+                        BeginSwipeTracking(motionEvent.GetX(), motionEvent.GetY());
+                        break;
+                    }
+                case MotionEventActions.PointerDown:
+                    {
+                        // A second finger turns the gesture into a pinch or multi-finger gesture,
+                        // which is never reported as a swipe.
+                        ResetSwipeTracking();
+                        break;
+                    }
+                case MotionEventActions.Cancel:
+                    {
+                        ResetSwipeTracking();
+                        break;
+                    }
+                case MotionEventActions.Up:
+                    {
+                        CompleteSwipeTracking(motionEvent.GetX(), motionEvent.GetY());
+                        break;
+                    }
+            }
+
+            // Leaving the event unhandled lets the WebView still process the touch for its own
+            // scrolling, zooming and clicks.
+            e.Handled = false;
         }
 
         /// <summary>
@@ -224,5 +254,59 @@
                 Settings.Preferences.GetInstance(mainActivity).SaveBooleanPreference("HasRegistreredForPushNotifications", true);
             }
         }
+
+        /// <summary>
+        /// Starts tracking a new gesture from its touch-down point.
+        /// </summary>
+        private void BeginSwipeTracking(float x, float y)
+        {
+            startX = x;
+            startY = y;
+            isTrackingSwipe = true;
+        }
+
+        /// <summary>
+        /// Stops tracking the current gesture so its touch-up sends nothing.
+        /// </summary>
+        private void ResetSwipeTracking()
+        {
+            isTrackingSwipe = false;
+        }
+
+        /// <summary>
+        /// Ends the tracked gesture at its touch-up point and posts "SwipeAction" when the finger
+        /// travelled further than the swipe threshold.
+        /// </summary>
+        private void CompleteSwipeTracking(float endX, float endY)
+        {
+            if (!isTrackingSwipe)
+            {
+                return;
+            }
+
+            isTrackingSwipe = false;
+
+            if (!HasMovedBeyondSwipeThreshold(endX, endY))
+            {
+                return;
+            }
+
+            var start = new { x = startX, y = startY };
+            var end = new { x = endX, y = endY };
+            var value = new { start, end };
+            mainActivity.PostActionToWebView("SwipeAction", value);
+        }
+
+        /// <summary>
+        /// True when the straight-line distance from the touch-down point is strictly greater
+        /// than the swipe threshold.
+        /// </summary>
+        private bool HasMovedBeyondSwipeThreshold(float endX, float endY)
+        {
+            float deltaX = endX - startX;
+            float deltaY = endY - startY;
+            double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            return distance > swipeThresholdPx;
+        }
     }
 }
